When the theme changes while a dialog is open, the dialog's background is redrawn without any backdrop, so a window set up with one loses it until it is reopened. Open dialogs should keep their configured backdrop across light and dark switches. High contrast should stay plain.

ChangeTheme first reapplies the theme to the element. For any window that is not the application's main window, it then calls WindowBackgroundManager.UpdateBackground with the new theme and a fixed WindowBackdropType.None. That constant is the cause: the window's own setting is never consulted, so a redraw meant only to bring in new theme colours also drops the backdrop. The concrete GhView dialogs are collected by type elsewhere in the plug-in, and since they are all built on this base, the fault is probably common to all of them.

I want the redraw to ask the window what it is set to. Swapping None for another constant such as Mica would be shorter, but it would overrule any dialog that picks a different backdrop, which is the same mistake with a different value. Reading the WindowBackdropType property of FluentWindow when the theme changes also respects a value set after construction. ApplyTheme works on a FrameworkElement and ChangeTheme narrows it only to Window, so a plain Window, which lacks that property, still needs an answer. None remains right there.

High contrast deserves its own rule. A translucent material behind text works against the purpose of that theme, and today's None gives a plain redraw, so I keep None whenever the incoming theme is HighContrast. Take a dialog whose WindowBackdropType is Mica. On a switch to Dark, the present call passes None, while the new one passes Mica. On a switch to HighContrast, both pass None. Going from HighContrast back to Light then passes Mica, because the choice is made from the window's property on each change and nothing is remembered from the previous theme.

The early return for the main window stays, as does the order of reapplying the theme before redrawing. The comment above ChangeTheme says the background is redrawn with no backdrop, so it has to change too. A test should pin down the choice of backdrop: Mica with Light and Dark gives Mica, Mica with HighContrast gives None, a FluentWindow set to None stays None, and a plain Window gives None. How the redraw looks on screen still has to be checked by hand, by switching the system theme with a dialog open.

@@ -46,6 +46,18 @@
     }
 
     /// <summary>
+    /// The backdrop to redraw a window with after a theme change: the one the window itself is
+    /// set to, or none in high contrast and for windows without a backdrop setting.
+    /// </summary>
+    private static WindowBackdropType GetBackdrop(Window window, ApplicationTheme theme)
+    {
+        if (theme == ApplicationTheme.HighContrast) return WindowBackdropType.None;
+        return window is FluentWindow fluentWindow
+            ? fluentWindow.WindowBackdropType
+            : WindowBackdropType.None;
+    }
+
+    /// <summary>
     /// ChangeTheme is subscribed only while the element is loaded: Loaded adds it and Unloaded
     /// removes it, so the static Changed event stops referencing an unloaded window. The IsLoaded
     /// check covers elements whose Loaded event has already fired.
@@ -64,13 +76,14 @@
         return;
 
         // Reapplies the theme to this element. For any window other than the application's main
-        // window, it also redraws the background with no backdrop.
+        // window, it also redraws the background, keeping the backdrop that window is set to
+        // unless the new theme is high contrast.
         void ChangeTheme(ApplicationTheme sender, Color args)
         {
             ApplicationThemeManager.Apply(frameworkElement);
             if (frameworkElement is not Window window) return;
             if (window == UiApplication.Current.MainWindow) return;
-            WindowBackgroundManager.UpdateBackground(window, sender, WindowBackdropType.None);
+            WindowBackgroundManager.UpdateBackground(window, sender, GetBackdrop(window, sender));
         }
     }
 }
